The hover tooltip is always drawn 75 pixels below the top of the screen, in a 540 by 25 box. It uses a one-second delay and a half-second fade. None of this can be changed.

A toolbar anchored to the bottom of the screen still shows its tooltip at the top, far from the buttons the player is hovering. On a screen narrower than the box, the box runs off both sides.

The tooltip should appear on the same side of the screen as its bar. It should stay inside the screen, and its delay, fade time, distance from the edge and size should be adjustable per toolbar. A top-anchored bar on an ordinary screen should look and behave exactly as it does now.

Today the tooltip's placement is computed on one line in UpdateToolbar: a Rect at Screen.width/2-270, 75, 540, 25. The timing comes from a private showToolBarSeconds of 1 and a fade step of Time.deltaTime*2. Everything else in the class respects AnchorToTop. CalculateButtonPositions places the row at Top from the top edge, or at Screen.height minus the first button's height minus Top from the bottom. The tooltip ignores that setting entirely.

So for a bottom-anchored bar on a 768-high screen, the buttons sit near y = 768 minus their height minus Top. The tooltip still lands at y = 75. It appears the whole height of the screen away from the button that triggered it. That is the real gap: the bar supports two anchorings, but its tooltip only makes sense for one of them.

The numbers are also baked in. The component exposes Padding, Top and AnchorToTop as public fields, so a scene can tune the bar in the inspector or from code. Toolbars are also created from code elsewhere, setting instanceId, TooltipSkin, Buttons and Top directly. The tooltip's delay, fade, offset and size get none of that treatment.

The 540 width also has a quiet failure. On a screen narrower than 540 pixels, Screen.width/2-270 goes negative and the box spills past both edges. On a 500-wide screen it spans x = -20 to 520. A TooltipSkin built for a 540 by 25 box will have its label cut off on both sides.

I want to keep the change inside the tooltip logic and leave the button layout alone. I will make the delay, fade duration, edge offset, width and height public fields next to the other tunables. Their defaults reproduce today's values: TooltipDelaySeconds = 1, TooltipFadeSeconds = 0.5, TooltipOffset = 75, TooltipWidth = 540, TooltipHeight = 25. The private showToolBarSeconds is replaced by TooltipDelaySeconds. It was private, so nothing outside the class can depend on it.

The fade becomes a duration in seconds rather than a rate. A designer thinks "fade over half a second", not "two alpha per second". The step is Time.deltaTime divided by TooltipFadeSeconds. Dividing by 0.5 gives exactly the same value as multiplying by 2, so default behaviour is unchanged frame for frame.

A duration of zero or less would divide by zero or count backwards. So in that case the alpha jumps straight to 1, meaning "no fade". That reading of zero is natural and safe.

For placement, I will add a small private method that returns the tooltip Rect and call it where the literal Rect is built now. Another option is to derive the tooltip position from the buttons' OnScreenPosition, so it sits a fixed gap below or above the actual row. But that would move the top-anchored tooltip for every existing scene, because it currently ignores Top and button height. It would also lean on Buttons[0] the same way the bottom-anchored layout already does.

Measuring from the anchored edge is simpler and mirrors the current behaviour. When AnchorToTop is true, y is TooltipOffset, which is 75 by default, exactly as today. When it is false, y is Screen.height minus TooltipOffset minus TooltipHeight. The box's near edge then sits the same distance from the bottom as today's box sits from the top. On a 768-high screen with defaults, that is y = 668.

Horizontally, the width is clamped to Screen.width minus Padding on each side, and never below zero. The box is then centred with Screen.width/2 - width/2. Screen.width/2 is still integer division, as in the old expression. With the default width of 540 on an 800-wide screen, x is 400 - 270 = 130, identical to the old literal.

On the 500-wide screen with Padding 5, the width becomes 490 and x becomes 250 - 245 = 5. The box now sits inside the screen with a five-pixel margin instead of spanning -20 to 520. Any screen at least 550 wide with default Padding is untouched. Reusing Padding for the margin keeps the tooltip consistent with the spacing the bar already uses.

Edge cases follow the existing logic. The delay check still uses a strict greater-than, so the tooltip appears on the first call after the timer exceeds TooltipDelaySeconds. A delay of 0 therefore shows it after a single accumulating call, as today's logic would for that value. The reset branch that zeroes toolBarTimer and toolTipAlpha when there is no tooltip is unchanged. So is the Playing_Running guard, which suppresses drawing and freezes the timers. A negative delay simply makes the tooltip show on the first hovered call.

Because the placement is recomputed every time the tooltip draws, a screen resize takes effect immediately, as it did before. The file header comment describes the tooltip as sitting in a fixed box, and the comment inside UpdateToolbar names showToolBarSeconds and the two-alpha-per-second rate. Both become false, so I will rewrite them to describe the configurable delay, fade and edge-relative placement. The summary on the new method documents the mirroring and the clamp.

Callers are unaffected. GameManager subscribes, resets toggles and sets Visible. The tutorial changes clickability, and the scene builder assigns instanceId, TooltipSkin and Buttons. No public member they touch changes. A test should pin that a default top-anchored toolbar on a wide screen still draws its box at 75 with width 540. A bottom-anchored one should draw it at Screen.height - 100. A narrow screen should clamp the width to Screen.width - 2*Padding. A TooltipFadeSeconds of 0 should reach full alpha on the first visible frame, and the default should still take half a second.

@@ -1,7 +1,8 @@
 /*
  * Lays out a row of ToolbarButtons centred on screen and draws them while visible. Each press goes
- * to the subscribed delegates before the button handles its own toggle. A hover tooltip appears in
- * a fixed box after a delay and fades in, except while the game is Playing_Running. In debug mode
+ * to the subscribed delegates before the button handles its own toggle. A hover tooltip appears
+ * after a configurable delay and fades in, except while the game is Playing_Running. Its box sits
+ * a set distance from the screen edge the bar is anchored to and is kept inside the screen. In debug mode
  * the CameraDebug button hides the bar and later shows it again.
  */
 using UnityEngine;
@@ -31,7 +32,26 @@
 
 	private float toolBarTimer;
 	private float toolTipAlpha;
-	private float showToolBarSeconds = 1;
+	
+	/// <summary>
+	/// Seconds the pointer must rest on a button before its tooltip starts to appear.
+	/// </summary>
+	public float TooltipDelaySeconds = 1;
+	/// <summary>
+	/// Seconds the tooltip takes to fade from transparent to full opacity once the delay has
+	/// passed. Zero or less shows it at full opacity straight away.
+	/// </summary>
+	public float TooltipFadeSeconds = 0.5f;
+	/// <summary>
+	/// Distance from the screen edge the bar is anchored to (top or bottom) to the near edge of
+	/// the tooltip box.
+	/// </summary>
+	public float TooltipOffset = 75;
+	/// <summary>
+	/// Preferred tooltip box width; narrowed when the screen is too small to hold it.
+	/// </summary>
+	public float TooltipWidth = 540;
+	public float TooltipHeight = 25;
 	
 	/// <summary>
 	/// Raw GUI.tooltip from the previous UpdateToolbar call, used to bridge a single call where it
@@ -145,6 +165,30 @@
 		{
 			button.SetTopLeftPosition(button.OnScreenPosition.xMin+centerOffset,yPos);
 		}
+	}
+	
+	/// <summary>
+	/// Box the tooltip is drawn in, centred horizontally. It sits TooltipOffset below the top edge
+	/// for a top-anchored bar and TooltipOffset above the bottom edge otherwise, so it stays on the
+	/// same side of the screen as the bar. The width is clamped to the screen less Padding on each
+	/// side.
+	/// </summary>
+	Rect TooltipPosition()
+	{
+		float width = Mathf.Max(0, Mathf.Min(TooltipWidth, Screen.width - Padding * 2));
+		float xPos = Screen.width / 2 - width / 2;
+		float yPos;
+		
+		if(AnchorToTop)
+		{
+			yPos = TooltipOffset;
+		}
+		else
+		{
+			yPos = Screen.height - TooltipOffset - TooltipHeight;
+		}
+		
+		return new Rect(xPos, yPos, width, TooltipHeight);
 	}
 	
 	void Update () 
@@ -258,23 +302,30 @@
 		{
 			if(currentFrameToolTip != "")
 			{
-				// The tooltip shows only after hovering for showToolBarSeconds. It then fades in
-				// at two alpha per second, so full opacity takes another half second.
-				if(toolBarTimer>showToolBarSeconds)
+				// The tooltip shows only after hovering for TooltipDelaySeconds. It then fades in
+				// over TooltipFadeSeconds, or appears at full opacity at once if that is not positive.
+				if(toolBarTimer>TooltipDelaySeconds)
 				{
 					Color originalColor = GUI.color;
 					GUISkin originalSkin = GUI.skin;
 					
 					if(toolTipAlpha<1)
 					{
-						toolTipAlpha = Mathf.Min(1,toolTipAlpha+Time.deltaTime*2);  //tooltip fade in
+						if(TooltipFadeSeconds > 0)
+						{
+							toolTipAlpha = Mathf.Min(1,toolTipAlpha+Time.deltaTime/TooltipFadeSeconds);  //tooltip fade in
+						}
+						else
+						{
+							toolTipAlpha = 1;
+						}
 					}
 					
 					GUI.color = new Color(1,1,1,toolTipAlpha);
 					
 					GUI.skin = TooltipSkin;
 					
-					Rect toolTipBackPos = new Rect(Screen.width/2-270,75,540,25);
+					Rect toolTipBackPos = TooltipPosition();
 					GUI.Box(toolTipBackPos,"");
 					// Draws the bridged value, so frames that rely on the previous frame's tooltip
 					// show it too.
